Resetting the summary statistics does not really bring the defaults back. Once timings are registered for a type that has a default, the default itself is changed, so estimates after a reset still carry the old measurements. A statistics item passed in for registration is likewise altered by later registrations. Reset should restore the original defaults, and neither the supplied defaults nor passed items should be modified any more.

The constructor and Reset both fill the working table with a new dictionary built from defaultValues. That duplicates the dictionary but not its values: each StatisticalInfoItem in the working table is the same object that defaultValues holds. When a type is already present, registration calls RegisterInfo on the stored entry, which absorbs the count and time in place. The measurement therefore lands in the default as well, and Reset, which clears the table and rebuilds it from defaultValues, puts the altered object straight back.

Take a default with count 1 and time 10, and register count 1 and time 30 for that type. Assuming RegisterInfo simply sums, the shared item becomes 2 and 40, and it is still 2 and 40 after Reset, so an average of 20 comes out where 10 is expected. With separate working items, the working entry becomes 2 and 40, the default stays at 1 and 10, and Reset returns to 1 and 10. Two summaries built from the same defaults also stop influencing each other.

The overload that takes an item has the same flaw from the other side: for a new type it stores the caller's object. Registering one item of count 2 and time 10 three times stores it first, then merges it into itself to give 4 and 20, then reads those already doubled numbers and gives 8 and 40. Storing a copy gives 6 and 30, and the caller's item stays at 2 and 10. Code that holds on to a passed item and expects it to follow the running totals would notice this; I doubt anyone relies on it, but callers are worth checking.

I could copy the defaults once in the constructor and leave Reset alone, but then the first registration after a reset would spoil that private copy. Copies are needed each time the table is seeded, so one helper serves both the constructor and Reset. It still starts from the dictionary copy constructor, which keeps the ArgumentNullException for null defaults that the comment promises, and then replaces every value. Changing RegisterInfo to return a new item would reach into another class for a problem of ownership that belongs here. The copy passes Type, Count and TimeInSec to the three-argument constructor; I still have to check that StatisticalInfoItem carries no further state that those three leave out.

Reset keeps doing its rebuild inside lockObject, so the replacement of the table stays guarded. A test should register against a defaulted type, call Reset and compare GetAverageValue with its initial result, and also confirm that the supplied default's Count and TimeInSec are untouched. A second test should register the same item three times for a type without a default, and check both the resulting estimate and that the item still has its own values.

@@ -27,7 +27,24 @@
             this.defaultValues = defaultValues;
             // Throws ArgumentNullException if defaultValues is null, because the dictionary copy
             // constructor requires a source.
-            this.dicStatisticalInfoTypeToItem = new Dictionary<StatisticalInfoType, StatisticalInfoItem>(this.defaultValues);
+            this.dicStatisticalInfoTypeToItem = CreateItemsFromDefaultValues();
+        }
+
+        private Dictionary<StatisticalInfoType, StatisticalInfoItem> CreateItemsFromDefaultValues()
+        {
+            var items = new Dictionary<StatisticalInfoType, StatisticalInfoItem>(this.defaultValues);
+            // RegisterInfo changes an item in place, so the working table needs its own items.
+            // Sharing them would let registered timings leak into the defaults.
+            foreach (var pair in this.defaultValues)
+            {
+                items[pair.Key] = CopyItem(pair.Value);
+            }
+            return items;
+        }
+
+        private static StatisticalInfoItem CopyItem(StatisticalInfoItem item)
+        {
+            return new StatisticalInfoItem(item.Type, item.Count, item.TimeInSec);
         }
 
         public void Reset()
@@ -37,8 +54,8 @@
                 this.lastSynchronizedObjects.Clear();
                 dicStatisticalInfoTypeToItem.Clear();
                 // Rebuilds from defaultValues instead of keeping the cleared dictionary, so the
-                // default entries are present again after a reset.
-                this.dicStatisticalInfoTypeToItem = new Dictionary<StatisticalInfoType, StatisticalInfoItem>(this.defaultValues);
+                // default entries are present again, with their original values, after a reset.
+                this.dicStatisticalInfoTypeToItem = CreateItemsFromDefaultValues();
             }
         }
 
@@ -48,11 +65,11 @@
             {
                 if (dicStatisticalInfoTypeToItem.ContainsKey(item.Type))
                 {
-                    // An existing entry absorbs the new count and time, and the passed item itself
-                    // is not stored in that case.
+                    // An existing entry absorbs the new count and time.
                     dicStatisticalInfoTypeToItem[item.Type].RegisterInfo(item.Count, item.TimeInSec);
                 }
-                else dicStatisticalInfoTypeToItem[item.Type] = item;
+                // The passed item itself is never stored, so later registrations cannot change it.
+                else dicStatisticalInfoTypeToItem[item.Type] = CopyItem(item);
             }
         }
 
